AddIfcMappers always registers the mappers for colours and surface styles together with those for shapes. A caller who only needs the bare geometry of an IFC file, for example for measuring, has no way to leave the style data out. Let callers of AddIfcMappers choose to register the mappers without colours and styles. The existing call must keep registering everything, in the same order.

AddIfcMappers takes only the store and registers every mapper unconditionally. Among them are four that have nothing to do with shape: IfcColourRgbMapper, IfcStyledItemMapper, IfcSurfaceStyleRenderingMapper and IfcSurfaceStyleShadingMapper. The comment above the last three says that they supply what SetColorFromStyledItem reads to colour faces. A caller who wants uncoloured geometry still gets all four, and the only alternative is to give up this method and repeat the whole list of AddMapper calls by hand, which then goes stale whenever a mapper is added here.

I want the choice to be a boolean on AddIfcMappers itself. Adding an optional parameter to the present method would be shorter, but it changes the compiled signature, so assemblies built against the one-argument form would stop binding until they are rebuilt. An overload avoids that: the one-argument method stays and passes true. I also consider splitting the list into a geometry method and a style method, but the colour mapper sits in the middle of the list, between the connected face set and the direction mappers, so a split would move it. I do not know whether the store cares about registration order, and conditions in place mean I do not have to find out.

The colour mapper is the easy one to miss, because it stands apart from the other three and its line does not mention styles. An RGB colour is only of use here as part of a surface style, so registering it while the styles are left out would be pointless work. Both spots therefore hang on the same flag. The shape representation mapper just before the styled item stays unconditional, since it belongs to the geometry.

Two calls show the difference. Today store.AddIfcMappers() registers the colour mapper after IfcConnectedFaceSetMapper, and the styled item, rendering and shading mappers at the end. With the overload in place the same call goes through with true, both conditions hold, and the same sequence results. A call of store.AddIfcMappers(false), which does not compile now, goes from IfcConnectedFaceSetMapper straight to IfcDirectionMapper and ends with IfcShapeRepresentationMapper, so none of the four style mappers reaches the store. Passing true explicitly equals the one-argument call.

What remains to be checked is how the reader treats an entity that has no mapper. The comment at the top of the method says such an entity is simply not converted, so styled items should probably be passed over and faces left without a colour from the file. A test should pin that down by reading a small coloured model with false and expecting the same faces as with true, minus the colours. A second test should confirm that the one-argument call still yields coloured faces.

@@ -15,13 +15,28 @@
         ///<param name="inItemMapperStore"> The store to extend</param>
         public static void AddIfcMappers(this ItemMapperStore inItemMapperStore)
         {
+            inItemMapperStore.AddIfcMappers(true);
+        }
+
+        ///<summary>
+        /// Extends GalriVo.RW.Express.ItemMapperStore with the IFC mapper from GalriVo.RW.Ifc.Items,
+        /// optionally without the mapper for colours and surface styles
+        ///</summary>
+        ///<param name="inItemMapperStore"> The store to extend</param>
+        ///<param name="inIncludeStyles"> True to add the colour and style mapper too, false to add only the others</param>
+        public static void AddIfcMappers(this ItemMapperStore inItemMapperStore, bool inIncludeStyles)
+        {
             // Registers one mapper per IFC entity type for the Ifc format the IFC reader asks for;
             // an entity whose mapper is not added here is not converted into geometry.
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcAxis2Placement3DMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcCartesianPointMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcClosedShellMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcConnectedFaceSetMapper());
-            inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcColourRgbMapper());
+            // Colours are only referenced by the surface styles, so they are left out together.
+            if (inIncludeStyles)
+            {
+                inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcColourRgbMapper());
+            }
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcDirectionMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcFaceMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcFaceBasedSurfaceModelMapper());
@@ -35,10 +50,13 @@
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcProjectMapper());
             inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcShapeRepresentationMapper());
             // The styled item and the two surface style mappers below supply the data that
-            // SetColorFromStyledItem reads to colour faces.
-            inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcStyledItemMapper());
-            inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcSurfaceStyleRenderingMapper());
-            inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcSurfaceStyleShadingMapper());
+            // SetColorFromStyledItem reads to colour faces; without them faces get no colour from the file.
+            if (inIncludeStyles)
+            {
+                inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcStyledItemMapper());
+                inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcSurfaceStyleRenderingMapper());
+                inItemMapperStore.AddMapper(ExpressFormat.Ifc, new IfcSurfaceStyleShadingMapper());
+            }
         }
     }
 }
